Opening the adaptive rule dialog, and clicking a value cell in it, does more work than filling its lists needs. The trigger combo box builds its items twice on every load. The rule's settings are searched from the start again for each behavior row. The behavior combo box inside a cell may repaint while it is still being filled. Make these fills do their work once, so the dialog stays responsive with many triggers, behavior types and behaviors. The rows, texts, selections and their order must stay exactly as they are today.

The work sits in three fills: the trigger combo box, the behavior rows, and the combo box embedded in a value cell. The first also runs on every reload of the trigger list, and the last on every cell click. None of them is wrong in its result; each just repeats work that one pass could cover, and the repetition grows with the amount of data.

LoadTriggers clears DataSource, binds the fresh array, and only then sets DisplayMember and ValueMember. In Windows Forms, changing DisplayMember on a bound list control makes it refresh its items, because their text now comes from another property. With 12 triggers, the combo box first builds 12 items without a display member and then builds the same 12 again with DisplayName. If both member names are in place before the array is bound, those 12 items are built once, with the right text from the start.

The order matters in one more respect. Assigning null to a bound DataSource also resets DisplayMember to an empty string, so moving the names to the very top of the method would work on the first load and lose the display text on a reload. They therefore have to go between the clear and the bind. The null assignment itself stays, since the comment on the method relies on it to force the fresh array in, and the control still ends up bound to the same array with the same two members.

In LoadListItems, each adaptive type calls GetInitialSelection, which runs Find over rule.Settings with a new closure each time. Suppose the rule stores settings for types 4, 7 and 9, and the rows ask for types 9 and 5. Today type 9 takes three comparisons and type 5 takes three more before giving up, so the cost is types multiplied by settings. With a dictionary built once before the loop, there are three entries to index and then two direct lookups: type 9 gets its setting, and type 5 misses and gets the placeholder with the agent default title, as it does now.

The index must keep the meaning of Find when a type occurs twice. If the rule holds two entries for type 7, with UIDs "A" and "B", Find returns the one with "A". Plain indexer assignment would leave "B", and Add would throw, so I only add a type that is not in the dictionary yet, which keeps "A". I build the dictionary per load and pass it in rather than keep it in a field, because a field could go stale once the rule gets a new settings list. The lookup of the stored behavior by type and UID is probably the larger cost per row, but it is a separate matter and I leave it alone.

When a value cell is clicked, glacial_BeforeCellEdit hands the live combo box to LoadBehaviorsIntoComboBox. That helper probably adds the behaviors one at a time, in which case each addition can trigger painting. Bracketing the call with BeginUpdate and EndUpdate holds the painting back until the list is complete. EndUpdate belongs in a finally block, because the surrounding catch handles an exception without rethrowing it, and the combo box would otherwise stay on screen with drawing switched off. If the helper already brackets its own work, the calls nest harmlessly, since the combo box counts them.

Nothing changes for callers. The dialog is created either with null for a new rule or with the selected rule, and both still go through the same load. GetInitialSelection is private, so its extra parameter stays inside the class.

A test should pin down results rather than timing. A rule with settings for some types should show those behaviors and the default title for the rest, and a rule with a duplicated type should show the first entry. Loading the triggers twice in a row should leave DisplayMember at "DisplayName" and ValueMember at "ID" both times; that second load catches the names being set before the clear. The repaint part is best checked by hand with a type that has many behaviors.

@@ -178,15 +178,17 @@
         /// <summary>
         /// Clearing DataSource before rebinding forces the combo box to take the fresh array, and
         /// the old selection is lost. Callers that need the previous selection save SelectedIndex
-        /// beforehand and reapply it.
+        /// beforehand and reapply it. The member names are set between the clear, which resets
+        /// DisplayMember, and the bind, because changing DisplayMember on a bound combo box builds
+        /// all of its items a second time.
         /// </summary>
         private void LoadTriggers()
         {
             var triggers = AdaptiveSettingsTrigger.GetALL();
             cbTriggers.DataSource = null;
-            cbTriggers.DataSource = triggers.ToArray();
             cbTriggers.DisplayMember = "DisplayName";
             cbTriggers.ValueMember = "ID";
+            cbTriggers.DataSource = triggers.ToArray();
         }
 
         /// <summary>
@@ -198,12 +200,13 @@
         {
             ArrayList rows = new ArrayList();
 
+            Dictionary<int, ASRuleSettings> settingsByType = IndexSettingsByType();
             List<DBBehaviorType> types = AgentSettingsFactory.GetSelectableTypes();
             foreach (var type in types)
             {
                 if (type.CanBeAdaptive)
                 {
-                    var behaviorType = GetInitialSelection(type.BehaviorType);
+                    var behaviorType = GetInitialSelection(type.BehaviorType, settingsByType);
 
                     if (behaviorType == null)
                     {
@@ -235,14 +238,31 @@
         }
 
         /// <summary>
+        /// Indexes the rule's settings by behavior type, so that filling the list does not search
+        /// them again for every row. If a type occurs more than once, the first entry wins.
+        /// </summary>
+        private Dictionary<int, ASRuleSettings> IndexSettingsByType()
+        {
+            var settingsByType = new Dictionary<int, ASRuleSettings>();
+            foreach (var setting in rule.Settings)
+            {
+                if (!settingsByType.ContainsKey(setting.BehaviorType))
+                {
+                    settingsByType.Add(setting.BehaviorType, setting);
+                }
+            }
+            return settingsByType;
+        }
+
+        /// <summary>
         /// When the rule has no setting for this type, returns a placeholder behavior titled with
         /// the "use agent default" resource text. Otherwise it looks up the stored behavior by type
         /// and UID, and a null result there makes LoadListItems drop the row.
         /// </summary>
-        private BehaviorType GetInitialSelection(int behaviorType)
-        {
-            var setting = rule.Settings.Find(x => x.BehaviorType == behaviorType);
-            if (setting == null)
+        private BehaviorType GetInitialSelection(int behaviorType, Dictionary<int, ASRuleSettings> settingsByType)
+        {
+            ASRuleSettings setting;
+            if (!settingsByType.TryGetValue(behaviorType, out setting))
             {
                 string title = PatchResources2.AdaptiveSettings_UseAgentDefaultSettings;
                 return AgentSettings.CreateDummyAgentBehaviorForKeepCurrentSettingsWithName(behaviorType, title);
@@ -283,7 +303,16 @@
                 cmb.DropDownClosed += new EventHandler(comboBox_DropDownClosed);
 
                 //do combo
-                AgentBehaviorForm.LoadBehaviorsIntoComboBox(cmb, type.BehaviorType, null, true, AgentBehavior.TaskSettingsTypeEnum.ASBehavior);
+                // Painting is held back until the whole list is in.
+                cmb.BeginUpdate();
+                try
+                {
+                    AgentBehaviorForm.LoadBehaviorsIntoComboBox(cmb, type.BehaviorType, null, true, AgentBehavior.TaskSettingsTypeEnum.ASBehavior);
+                }
+                finally
+                {
+                    cmb.EndUpdate();
+                }
             }
             catch (Exception e)
             {
